The three ways Hooks puts a patch on a game method (the plain hook, the rewrite and the silent try) each carry their own copy of the same sequence. Each one makes sure the patcher exists, handles a missing target, resolves handlers, patches, counts, records the owning area and catches failures. The copies already differ only in wording and in whether they count and log, so a fix to one is easy to miss in the others. I want that sequence written once. The counts, warning texts, owner records and return values every caller sees today must stay exactly as they are.

Hooks has three entry points that end in a call to Patcher.Patch. They are On with a MethodBase target, Rewrite and Try. The first On, the overload taking a Type and method name, only looks the method up and forwards to the second. Each of the three bodies runs the same steps in the same order. It calls Start so the Harmony instance exists, returns false early on a null target and resolves handler names through Handler inside a try. It calls Patch, records ownership through Own and returns true, and it returns false from a catch. The only real differences are which handler slots are filled, the word at the front of the warnings ("Hook" or "Rewrite"), and whether Placed and Missed move and a line is logged.

That is three copies of one piece of logic, and the differences between them are parameters rather than separate behaviour. The risk is plain. If the ownership rule, the counting or the failure handling ever changes, someone has to remember three places. The comments that explain the subtle parts are already spread unevenly. The note that a missing named handler throws and counts as missed, and the note that Placed counts methods rather than handlers, sit only in On. Yet both apply just as much to Rewrite.

I want a single private method that does the whole sequence. It takes the target, the label, the warning word, a flag saying whether the call is counted and logged, the owner type and the four handler names. Harmony's Patch accepts prefix, postfix, transpiler and finalizer together, and Handler returns null for a null name. So one call with all four slots covers every present case. On passes before, after and cleanup with no rewriter. Rewrite passes only the rewriter. Try passes its three names and asks not to be counted. Each public body shrinks to a single return of that helper.

I could have kept On and Rewrite separate and only folded Try into On. Or I could have passed an Action that does the Patch call, so each entry point keeps its own slot list. The Action route keeps the handler resolution at the call sites, and that resolution is exactly where the throwing happens. It would either leave the resolution outside the try or push the try back out into each caller, and the duplication would stay. Passing the four names is simpler and matches how Handler already treats a null name as "leave this kind of patch out".

The warning texts must not change, because anyone reading the log relies on them. Today they are "Hook skipped, the game has no " + label, "Hook failed on " + label + ": " + ex.Message, and the same two with "Rewrite". Both pairs are the word followed by the same fixed tail. So the helper builds them from the kind word, and the strings come out character for character the same.

Counting has to stay exactly as it is. In On and Rewrite, a null target does Missed++ and logs, a successful Patch does Placed++, and a caught exception does Missed++ and logs. In Try none of that happens. The flag gates all three counter changes and both log lines. Own is called on success in every case, and Try calls it too today, so it stays outside the flag. Try's documented promise of "no log line, and neither Placed nor Missed changes" therefore still holds and its comment needs no change.

One subtlety is the order in which handlers are resolved, because the first missing one decides the exception message. C# evaluates named arguments in the order they are written. Today On resolves before, then after, then cleanup, and the helper writes prefix, postfix, transpiler and finalizer in that order. For On the rewriter is null and resolves to null without throwing, so the first failing name is the same as before. For Rewrite the other three are null, so only the rewriter can throw, as today. The ex.Message that ends up in the warning is therefore unchanged.

Take On((MethodBase)null, "Enemy.Update", typeof(Calm), after: "ChaseCheck"). Today it calls Start, increments Missed from, say, 0 to 1, logs "Hook skipped, the game has no Enemy.Update" and returns false. The new path calls Start inside the helper, sees a null target with counted true, increments Missed to 1, logs the same text built from "Hook" and returns false. Now take Rewrite on a real method where the rewriter name does not exist on the owner. Handler throws MissingMethodException, the catch increments Missed and logs "Rewrite failed on ValuableDirector.SetupHost (steps): " plus the exception message, and the call returns false. The new path gives the identical outcome, because the kind word is "Rewrite" and the label is passed through unchanged.

Try with the same missing handler returns false today, and Placed, Missed and the log are untouched. Under the helper, counted is false, so the catch only returns false. Try passes a null label and kind, which are only read inside the counted branches, so they never reach a string concatenation. The exception variable is still used in the counted branch, so the catch stays a typed catch as the file writes it elsewhere.

Nothing else in the class needs to move. Start's comment says every patching call runs Start first, and that stays true because the helper begins with Start. The comment on the first On overload, that a missing method is counted and logged rather than thrown, still describes what happens. The two comments that explained handler resolution and the Placed count move into the helper, where they now cover all three entry points instead of one. I reword the first slightly, because an uncounted call fails without being counted as missed.

The public signatures of On, Rewrite and Try stay untouched, including their optional parameters. Calls such as Hooks.Try(method, typeof(Calm), "Blindfold", null, "Unblindfold") and Hooks.On(typeof(PlayerAvatar), "OnPhotonSerializeView", typeof(ModRules), null, "Heard") still bind the same way and get the same bool back. The plugin's start-up line reads Placed and Missed, and those totals come out the same for any sequence of calls.

A test should pin the counters and messages for each entry point. For each of On, Rewrite and Try it should cover a null target, a missing handler name and a successful patch. It should assert that Placed and Missed move only for On and Rewrite, and that the warning strings match the old forms exactly. It should also check that Owners records the current area for all three, and that a Rewrite fails over a missing rewriter name, not over a missing prefix name.

@@ -25,34 +25,14 @@
         internal static bool On(MethodBase target, string label, Type owner,
                                 string before = null, string after = null, string cleanup = null)
         {
-            Start();
-            if (target == null) { Missed++; HostPlugin.Journal.LogWarning("Hook skipped, the game has no " + label); return false; }
-            try
-            {
-                // A null handler name leaves that kind of patch out. A named handler that cannot
-                // be found throws here and is caught below, so it counts as missed.
-                Patcher.Patch(target, prefix: Handler(owner, before),
-                          postfix: Handler(owner, after), finalizer: Handler(owner, cleanup));
-                // Counts methods patched, not handlers.
-                Placed++; Own(target);
-                return true;
-            }
-            catch (Exception ex) { Missed++; HostPlugin.Journal.LogWarning("Hook failed on " + label + ": " + ex.Message); return false; }
+            return Place(target, label, "Hook", true, owner, before, after, cleanup, null);
         }
 
         // A transpiler, not a prefix: the method body itself is rewritten.
         internal static bool Rewrite(MethodBase target, string label, Type owner,
                                      string rewriter)
         {
-            Start();
-            if (target == null) { Missed++; HostPlugin.Journal.LogWarning("Rewrite skipped, the game has no " + label); return false; }
-            try
-            {
-                Patcher.Patch(target, transpiler: Handler(owner, rewriter));
-                Placed++; Own(target);
-                return true;
-            }
-            catch (Exception ex) { Missed++; HostPlugin.Journal.LogWarning("Rewrite failed on " + label + ": " + ex.Message); return false; }
+            return Place(target, label, "Rewrite", true, owner, null, null, null, rewriter);
         }
 
         // Someone else's patch already written into this method. A rewrite
@@ -79,16 +59,7 @@
         internal static bool Try(MethodBase target, Type owner, string before,
                                  string after = null, string cleanup = null)
         {
-            Start();
-            if (target == null) return false;
-            try
-            {
-                Patcher.Patch(target, prefix: Handler(owner, before),
-                          postfix: Handler(owner, after), finalizer: Handler(owner, cleanup));
-                Own(target);
-                return true;
-            }
-            catch (Exception) { return false; }
+            return Place(target, null, null, false, owner, before, after, cleanup, null);
         }
 
         // Which area first hooked each method, by type and method name.
@@ -136,5 +107,36 @@
             if (found == null) throw new MissingMethodException(owner.Name, name);
             return new HarmonyMethod(found);
         }
+
+        // The one place a patch is put on. A counted call logs under its kind word and moves
+        // Placed or Missed; an uncounted one only answers through its result. Every success
+        // records the current area as owner.
+        private static bool Place(MethodBase target, string label, string kind, bool counted,
+                                  Type owner, string before, string after, string cleanup, string rewriter)
+        {
+            Start();
+            if (target == null)
+            {
+                if (counted) { Missed++; HostPlugin.Journal.LogWarning(kind + " skipped, the game has no " + label); }
+                return false;
+            }
+            try
+            {
+                // A null handler name leaves that kind of patch out. A named handler that cannot
+                // be found throws here and is caught below, so the call fails and, when counted,
+                // counts as missed.
+                Patcher.Patch(target, prefix: Handler(owner, before), postfix: Handler(owner, after),
+                          transpiler: Handler(owner, rewriter), finalizer: Handler(owner, cleanup));
+                // Counts methods patched, not handlers.
+                if (counted) Placed++;
+                Own(target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (counted) { Missed++; HostPlugin.Journal.LogWarning(kind + " failed on " + label + ": " + ex.Message); }
+                return false;
+            }
+        }
     }
 }
